Deleting flight fare rules puts every requested id into each delete condition at once, however many are selected. A request for a few thousand rules therefore produces five very long conditions, which a database can handle badly or refuse. Large selections should be worked through in steps of bounded size, at most 500 distinct ids at a time, with link rows still going before their rules. The whole request must remain a single transaction. Small deletions should give the same result as today, and an empty request should still report success, without running any delete.

The handler opens one ReadCommitted transaction through ExecuteAsync and runs five deletes in it: origin and destination links, provider links, client links, airline links, and finally the rules. Each delete takes a predicate that projects the ids out of request.Request and asks whether the row's FlightFareRuleId, or the rule's own Id, is among them. Each is followed by SaveChangesAsync on the same repository.

The weakness is that nothing limits how many ids go into those predicates. The list is used whole, five times over. The repository probably turns the membership test into SQL, either as a long IN list or as many parameters, and databases commonly limit statement size or parameter count. Ten selected rules are no concern, but several thousand make every one of the five conditions several thousand ids wide. Repeated ids are also passed along as they come; they are harmless to the outcome, but they make the condition longer for no gain.

I want to split the ids before they reach the predicates. Inside the transaction callback I project the ids, drop duplicates with Distinct, cut the sequence with Chunk, and then run the same five deletes for each piece. The limit becomes a private constant, MaxIdsPerChunk, set to 500. That is a judgement rather than a measured figure: large enough that ordinary selections stay in a single pass, and small enough to keep a comfortable distance from the limits databases usually have. I see no reason to make it configurable for one handler.

The alternative I reject first is one ExecuteAsync call per chunk. It would keep each transaction short, but it would give up the all-or-nothing nature of the request: a failure in the third chunk would leave the first two deleted, and the caller could not tell which rules are gone. So the loop goes inside the existing callback, and all chunks share one transaction. The price is that a very large request still holds its locks until the end, which is no different in kind from how it behaves now.

The other choice is where the loop sits. I could clear one link table completely, chunk by chunk, before moving to the next, which would keep today's table order across the whole request. That needs five loops instead of one. With a single outer loop, rules from the first chunk go before link rows of the second chunk, but that is safe: every link row is matched by its own FlightFareRuleId, and within a chunk all four link tables are cleared before the rules. Because duplicates are removed beforehand, an id belongs to exactly one chunk, so no rule is dealt with twice.

Some values make the difference concrete. With ids 5, 7 and 5, the present lines test membership in a three-element list, and five deletes run. Afterwards there is one chunk holding 5 and 7, still five deletes, and the same rows match. With 1,200 distinct ids, the present lines run five deletes of 1,200 ids each. Afterwards there are chunks of 500, 500 and 200, which means fifteen deletes, none wider than 500 ids, and fifteen saves, all before the callback ends.

An empty request deserves a word. Today the five deletes run with a condition that matches nothing, and the handler returns success. With the loop there are no chunks, so no delete and no save happens, yet the callback still completes and the same success result follows. I extend the comment above the return to say this, since it already explains why success does not depend on matched rows. The example comment at the first delete also has to change, because it describes what an empty list and a repeated id do inside the predicate, and neither reaches it any more.

One detail in the code is deliberate. Chunk yields arrays, and I turn each into a list before using it in the predicate. Newer C# versions can bind Contains on an array to a span-based method, which query translators may not understand inside an expression; Contains on a List is the plain, widely supported form. The loop variable is fresh on each iteration, so each predicate captures its own ids. I also keep the projection inside the callback, so it is evaluated afresh if the transaction handler ever runs the callback again.

Tests should pin down the boundaries: 500 distinct ids give one pass, 501 give two, and duplicates do not count towards the limit. Another should check that in each pass the rules are deleted after the four link tables, and that ExecuteAsync is called exactly once however many chunks there are. An empty request should return success with no Delete call on any repository. Against a real database, it is worth checking that a failure in a later chunk also restores what earlier chunks deleted, since that depends on the transaction handler.

@@ -2,7 +2,8 @@
  * Deletes a batch of flight fare rules together with every row that links them to routes,
  * providers, clients and airlines. Inside one ReadCommitted ExecuteAsync call, it clears the rows
  * in each link table whose FlightFareRuleId is among the request's Ids, saving after each table.
- * It then deletes the rules themselves.
+ * It then deletes the rules themselves. Long id lists are worked through in chunks of at most
+ * MaxIdsPerChunk ids, and all chunks share that one ExecuteAsync call.
  */
 using System.Data;
 using Application.Contracts.Persistence.Shared;
@@ -17,6 +18,12 @@
 
 public class DeleteFlightFareRulesCommandHandler : IRequestHandler<DeleteFlightFareRulesCommand, SysResult>
 {
+    /// <summary>
+    /// The largest number of distinct rule ids that a single delete condition may hold. Longer
+    /// requests are split, so the conditions stay short however many rules are selected.
+    /// </summary>
+    private const int MaxIdsPerChunk = 500;
+
     /// <summary>
     /// The four repositories below hold rows tied to a rule through FlightFareRuleId.
     /// </summary>
@@ -49,33 +56,38 @@
         // when the rule itself goes.
         await _transactionHandler.ExecuteAsync(IsolationLevel.ReadCommitted, async () =>
         {
-            // Example: ids [5, 7] match every route row whose FlightFareRuleId is 5 or 7. An empty
-            // list matches nothing, and a repeated id is harmless because only membership is
-            // tested.
-            _flightFareRuleOriginDestinationsRepository.Delete(c =>
-                request.Request.Select(d => d.Id).Contains(c.FlightFareRuleId));
-            await _flightFareRuleOriginDestinationsRepository.SaveChangesAsync();
+            // Repeated ids are dropped first, so each id lands in exactly one chunk. Every chunk
+            // runs in this same transaction.
+            var chunks = request.Request
+                .Select(d => d.Id)
+                .Distinct()
+                .Chunk(MaxIdsPerChunk)
+                .Select(chunk => chunk.ToList());
 
-            _flightFareRuleProvidersRepository.Delete(c =>
-                request.Request.Select(d => d.Id).Contains(c.FlightFareRuleId));
-            await _flightFareRuleProvidersRepository.SaveChangesAsync();
+            foreach (var ids in chunks)
+            {
+                // Example: ids [5, 7] match every route row whose FlightFareRuleId is 5 or 7.
+                _flightFareRuleOriginDestinationsRepository.Delete(c => ids.Contains(c.FlightFareRuleId));
+                await _flightFareRuleOriginDestinationsRepository.SaveChangesAsync();
 
-            _flightFareRuleClientsRepository.Delete(c =>
-                request.Request.Select(d => d.Id).Contains(c.FlightFareRuleId));
-            await _flightFareRuleClientsRepository.SaveChangesAsync();
+                _flightFareRuleProvidersRepository.Delete(c => ids.Contains(c.FlightFareRuleId));
+                await _flightFareRuleProvidersRepository.SaveChangesAsync();
 
-            _flightFareRuleAirlinesRepository.Delete(c =>
-                request.Request.Select(d => d.Id).Contains(c.FlightFareRuleId));
-            await _flightFareRuleAirlinesRepository.SaveChangesAsync();
+                _flightFareRuleClientsRepository.Delete(c => ids.Contains(c.FlightFareRuleId));
+                await _flightFareRuleClientsRepository.SaveChangesAsync();
 
-            // This step matches on the rule's own Id rather than FlightFareRuleId, and it runs
-            // last, after all four link tables are cleared.
-            _repository.Delete(c => request.Request.Select(d => d.Id).Contains(c.Id));
-            await _repository.SaveChangesAsync();
+                _flightFareRuleAirlinesRepository.Delete(c => ids.Contains(c.FlightFareRuleId));
+                await _flightFareRuleAirlinesRepository.SaveChangesAsync();
+
+                // This step matches on the rule's own Id rather than FlightFareRuleId, and it runs
+                // last in each chunk, after the chunk's rows in all four link tables are cleared.
+                _repository.Delete(c => ids.Contains(c.Id));
+                await _repository.SaveChangesAsync();
+            }
         });
 
         // Success is returned even when no supplied Id matched a row, because nothing counts the
-        // deleted rows.
+        // deleted rows. An empty request has no chunks, so it runs no delete and succeeds as well.
         return new()
         {
             IsSuccess = true,
